This account always shows the combined "unrealized currency gains and losses" label, even though a given period nets to either a gain or a loss. Users should be able to set separate optional labels for the gain and loss cases. When no label is set, the current name should still be used.

The account currently has one user-defined `Name`. `GetName()` returns it, or `Strings.UnrealizedCurrencyGainsLosses` when it is blank. That combined wording fits the account as a whole. In a statement for a specific period, though, the balance is either a gain or a loss, and many reports want to say which. The account has nowhere to store such wording, so any report code would need its own strings for every case.

I want two optional fields, `GainName` and `LossName`, declared next to `Name` and `Code` with the same `NoWrap` and `Placeholder(nameof(Strings.Optional))` attributes. I also want an overload `GetName(decimal amount)` that picks the right label from the sign of the net result. I could change `GetName()` itself, but it takes no amount. `GetCodeAndName()` and `NameWithCode` rely on it, and their outputs must stay the same. An overload leaves all of them untouched, and callers opt in only when they know the amount.

The convention is that a positive amount is a gain and a negative amount is a loss. An amount of exactly zero is neither, so it uses the plain `GetName()`. A blank or whitespace-only override also falls back to `GetName()`, the same way `Name` is treated today. That fallback keeps the user's own `Name` when one is set. The new proto members use the unused tags 13 and 14. Saved data without them deserializes to null, which means "fall back", so existing files behave exactly as before.

Examples, with `Name` unset and `GainName` set to "Kursgewinne unrealisiert":
- Amount 150 returns "Kursgewinne unrealisiert".
- Amount -80 with no `LossName` returns `Strings.UnrealizedCurrencyGainsLosses`.
- Amount 0 returns that same default label.

Today only the default label exists, so all three cases would show it. A test should cover positive, negative and zero amounts, and a whitespace-only override. It should also assert that `GetCodeAndName()` still yields "4840 - " plus the default name.

@@ -26,6 +26,18 @@
     public string? Code;
 
     /// <summary>
+    /// Optionale Bezeichnung, wenn der Saldo einen Gewinn ausweist
+    /// </summary>
+    [ProtoMember(13), NoWrap, Placeholder(nameof(Strings.Optional))]
+    public string? GainName;
+
+    /// <summary>
+    /// Optionale Bezeichnung, wenn der Saldo einen Verlust ausweist
+    /// </summary>
+    [ProtoMember(14), NoWrap, Placeholder(nameof(Strings.Optional))]
+    public string? LossName;
+
+    /// <summary>
     /// Zugewiesene Erfolgsrechnung-Gruppe
     /// </summary>
     [ProtoMember(3), NoWrap, Autocomplete(typeof(ProfitAndLossStatementGroup)), 
@@ -49,6 +61,16 @@
     /// liefert Nutzerdefinierte Bezeichnung, ansonsten die Muster-Bezeichnung.
     /// </summary>
     public override string GetName() => string.IsNullOrWhiteSpace(Name) ? Strings.UnrealizedCurrencyGainsLosses : Name;
+
+    /// <summary>
+    /// liefert die Bezeichnung passend zum Ergebnis: bei positivem Betrag (Gewinn) GainName,
+    /// bei negativem Betrag (Verlust) LossName; bei Null oder fehlender Bezeichnung GetName().
+    /// </summary>
+    public string GetName(decimal amount)
+    {
+        var name = amount > 0 ? GainName : amount < 0 ? LossName : null;
+        return string.IsNullOrWhiteSpace(name) ? GetName() : name;
+    }
 
     #region IGeneralLedgerAccount
 
